Convert is meant to copy an object of one data contract into another type with no parent/child relationship between the two. Today it only works when both contracts also have the same root name and namespace; otherwise reading the copy throws, even if the members line up perfectly. We want conversion to succeed between differently named contracts that have at least one data member in common, carrying those members over. Differently named contracts with nothing in common must keep failing rather than yield an empty object, and conversions that work today must give the same result.

Convert writes the source with a DataContractSerializer built for R, rewinds the stream, and reads it back with a second one built for T. The comment inside the method promises a copy "without a need for a strict parent/child relationship" and says it supports R<>T. The comment just below takes much of that back: the root name and namespace of R must be what T's serializer expects, or ReadObject throws.

The cause is the plain ReadObject call on the stream. That overload always verifies the root element before it looks at any member. The root element is named after R's contract, and T's serializer expects its own contract name. Two contracts with identical members therefore fail on the one element that carries no data. The only way round it for a caller is to give both types the same contract name, which is an odd thing to demand of types that exist to be different.

Take a CustomerRecord with data members Id = 7 and Name = "North", and a CustomerSummary in the same CLR namespace with a single data member Id. The first serializer writes a CustomerRecord root holding Id and Name. The second wants a CustomerSummary root, so the present code ends in a SerializationException. With the new behaviour the root mismatch is noticed, Id is found in both contracts, and the result is a CustomerSummary with Id equal to 7. Name has no counterpart and is skipped.

DataContractSerializer already offers what is needed: ReadObject has an overload taking a reader and a flag that says whether the root name is verified. I open the text reader explicitly over the same stream, with XmlDictionaryReaderQuotas.Max, so that large objects are not suddenly held to the smaller default quotas. The member matching itself stays entirely with the serializer.

Simply passing false every time would be the shortest solution, and I do not want it. The root check is currently the only thing that stops a conversion between two unrelated types. The deserializer skips elements it does not recognise, so without the check such a call would quietly return an object with every member at its default. An exception is far better than an empty object that looks like a success.

The check is therefore relaxed only when there is something to carry over. SharesDataMember collects the data members of both types and asks whether the two sets overlap. For a Probe with only Depth and an Invoice with only Total, the sets are disjoint, verification stays on, and the call throws for the root name as it does today. That keeps the useful half of the present strictness.

A member name alone is not enough to decide this. Each member element is written in the namespace of the contract that declares it, and by default that namespace follows the CLR namespace. Two types in different CLR namespaces can both declare Id and still have nothing the reader would match. I therefore compare XmlQualifiedName values made of the member name and the declaring contract's namespace. XsdDataContractExporter supplies that namespace, which saves me from reimplementing the defaulting rules for a missing Namespace or an assembly-level mapping.

Inheritance needs the same care, because a derived contract and its base can live in different namespaces. The collection walks up BaseType and treats every level on its own, looking only at members declared there. Private members count too, since a DataMember on a private field is serialized like any other. This makes converting a derived object into its base contract work: the base members match, and the derived ones are unknown to the reader and dropped.

Only levels marked with DataContract contribute names, and this limit is deliberate. Primitives, plain collections and unannotated classes yield an empty set, so a mismatched root between them keeps failing. Collections are the case that worries me most: the item elements of a list are named after the item contract, so a list of one type read as a list of another would probably skip every item and come back empty. Leaving the root check on there is the safe answer.

Conversions that already work should not pay for this or change. IsStartObject asks the deserializer the same question as the root verification and does not consume the element, so when the root matches, the reflection is never reached and the object is read with verification on. I know of calls to DeepClone for AddAlarmRequest and TrunkGroup, and those do not pass through Convert at all. A null source still returns default(T) before any serializer is created.

An alternative is to build the second serializer with R's root name and namespace through the constructor that accepts them. It would produce the same objects, but it means working out the root name first, including its encoding for names that are not valid XML, and it still needs the overlap test to avoid empty results. Asking the reader what is actually there and then choosing the flag is less to get wrong.

Some failures remain, and rightly so. If a shared member holds text that T cannot parse, for instance a string "abc" where T declares an int, the read still throws. The same goes for a member T marks as required that R does not write. A source whose runtime type is a subclass of R carries a type annotation in the XML, and T's serializer probably rejects it unless it knows that contract. All of these surface inside the existing try, so they reach the same catch block as before.

Order is the subtle one. The serializer reads members in the order its own contract gives them, and an element that arrives after its place has passed is treated as unknown. Two types that assign different Order values to the same members can therefore lose some of them. That already applies to contracts with matching roots, but differently named types make it more likely to matter, so the documentation on Convert has to say that types and order of the shared members are the caller's responsibility. The inline comment about the root name also becomes false and needs rewriting.

Tests should pin down the CustomerRecord case with Id carried over, the disjoint case still throwing SerializationException, and two types with the same member name in different contract namespaces, which must also throw. I would add a derived-to-base conversion across two namespaces, a pair matched through an explicit DataMember name, and a pair of lists with different item contracts that keeps failing. A conversion between two types sharing one contract name guards the path that works today.

@@ -1,9 +1,12 @@
 using Galdevia.SBCC.Diagnostics;
 using Galdevia.SBCC.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galdevia.SBCC.Core
@@ -60,12 +63,17 @@
         /// <summary>
         /// Serializes an object of input type to the output type : note we assume that
         /// both types are serialization aware : e.g. Object of type R Is Cloned To T
-        /// It is the responsibility of the caller to ensure that the bit pattern
-        /// is ready suited to the destination type in the math pattern sense
-        /// </summary>
-        /// <typeparam name="R">The type parameter.</typeparam>
-        /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// The root names of the two contracts may differ, as long as the contracts have at
+        /// least one data member in common (same member name in the same contract namespace).
+        /// Members known to R only are dropped, members known to T only keep their default.
+        /// If the root names differ and no data member is shared, the conversion fails
+        /// instead of returning an empty object.
+        /// It is the responsibility of the caller to ensure that the shared members have
+        /// compatible types and appear in the same order in both contracts
+        /// </summary>
+        /// <typeparam name="R">The type whose contract the source is written with.</typeparam>
+        /// <param name="source">The source object, may be null</param>
+        /// <returns>The converted object, or the default of T for a null source</returns>
         public static T Convert<R>(R source)
         {
             try
@@ -76,9 +84,9 @@
                 if (ReferenceEquals(source, null))
                     return default(T);
                 // The source is written with R's contract and read back with T's, so the result
-                // holds only members whose names and namespaces match in both contracts; the root
-                // name and namespace of R must also be what T's serializer expects, or ReadObject
-                // throws.
+                // holds only members whose names and namespaces match in both contracts. The root
+                // element is named after R; whether T accepts a foreign root is decided below,
+                // before the object is read.
                 var serializer = new DataContractSerializer(typeof (R));
                 // create a memory stream
                 using (Stream stream = new MemoryStream())
@@ -88,20 +96,77 @@
                     // skip to front
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    // allocate a deserializer and deserialize the object and clear the stream
-
+                    // allocate a deserializer for the target contract
                     var deserializer = new DataContractSerializer(typeof (T));
-                    // get result in target object
-                    return (T) deserializer.ReadObject(stream);
-                }
-            }
-            catch (Exception exc)
-            {
-                // add the detail to the log file
-                LoggingManager.Instance.AddEntry
-                    (TraceEventType.Error, exc.ToString());
-                throw;
-            }
+                    // the quotas are lifted so that the size of the object is not limited
+                    using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(
+                        stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        // A foreign root is accepted only if there is a member to carry over.
+                        // Otherwise the check stays on and ReadObject throws, because unknown
+                        // elements are skipped and the result would be an empty object.
+                        bool verifyRoot = deserializer.IsStartObject(reader)
+                            || !SharesDataMember(typeof (R), typeof (T));
+                        // get result in target object
+                        return (T) deserializer.ReadObject(reader, verifyRoot);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // add the detail to the log file
+                LoggingManager.Instance.AddEntry
+                    (TraceEventType.Error, exc.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two data contracts have at least one data member in common
+        /// </summary>
+        /// <param name="sourceType">The type the object is written with</param>
+        /// <param name="targetType">The type the object is read with</param>
+        /// <returns>True if a member of the source can be matched in the target</returns>
+        private static bool SharesDataMember(Type sourceType, Type targetType)
+        {
+            HashSet<XmlQualifiedName> sourceMembers = GetDataMemberNames(sourceType);
+            return sourceMembers.Overlaps(GetDataMemberNames(targetType));
+        }
+
+        /// <summary>
+        /// Collects the qualified names of all data members of a type and its base types.
+        /// Types that are not marked with DataContract contribute no names.
+        /// </summary>
+        /// <param name="type">The type to inspect</param>
+        /// <returns>The member names, each with the namespace of its declaring contract</returns>
+        private static HashSet<XmlQualifiedName> GetDataMemberNames(Type type)
+        {
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var names = new HashSet<XmlQualifiedName>();
+            var exporter = new XsdDataContractExporter();
+
+            // every level of the hierarchy is a contract of its own, with its own namespace
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                if (!level.IsDefined(typeof (DataContractAttribute), false))
+                    continue;
+
+                string contractNamespace = exporter.GetRootElementName(level).Namespace;
+                foreach (MemberInfo member in level.GetMembers(declaredMembers))
+                {
+                    var attribute = (DataMemberAttribute) Attribute.GetCustomAttribute
+                        (member, typeof (DataMemberAttribute), false);
+                    if (attribute == null)
+                        continue;
+
+                    // an explicit name on the attribute replaces the name of the member
+                    names.Add(new XmlQualifiedName(attribute.Name ?? member.Name, contractNamespace));
+                }
+            }
+
+            return names;
         }
 
         private const string m_hashProviderName = "WeakHashProvider";
